Many rentals differ from an existing one only by label, unit or price, yet the rental sheet can only edit the stored record or start from a blank one. Retyping everything is slow, and reusing an open sheet overwrites the original. From the sheet of a stored rental, the user should be able to start a new one with the values on screen, unsaved changes included. The copy should have no reference until it is saved, and its label should mark it as a copy, ready to correct. The original must stay untouched, and nothing is stored before saving. The action is unavailable on a record not yet stored.

The sheet knows two situations, and DBIDMateriaux decides between them. As the comment at the top of the file says, saving inserts with a new reference from RefMgr when the ID is empty and updates the row otherwise. Nothing lets the user move from the second situation to the first while keeping what is on screen. The toolbar offers printing, saving, saving and closing, deleting and cancelling, and none of these makes a second rental out of the first.

The cost is easy to see with a row whose ID is "42", labelled "Location-Echafaudage", with a purchase price of 200 and a margin of 15. To add a taller scaffold at the same price, a user may open that sheet, correct the label and save. Since DBIDMateriaux still holds "42", the save takes the update path and the first rental takes the new label. The only safe route today is a blank sheet with every value typed again.

What separates a stored record from a new one is therefore small: the ID that drives the save, and the reference that belongs to the stored row. If I empty DBIDMateriaux and leave the other editors alone, the ordinary save does the rest and inserts a row with its own reference. I need no second INSERT statement and no new save path, so a copy goes through the same checks as any other new rental.

I considered copying the row directly in the database, with an insert run as soon as the button is clicked. That would store a rental the user has not yet corrected, and cancelling would leave a stray row behind. It would also ignore whatever has been changed on screen. Keeping the copy in the form until the user saves is more forgiving: if the sheet is closed with the cancel button, nothing has been written for the copy.

Unsaved changes need a clear rule. If the user has already changed the purchase price on screen before duplicating, I carry the changed value into the copy, and the stored row keeps what the database holds. That behaves like a "save as", and it suits the person who notices halfway through that the change deserves its own record. The alternative, saving the original first, would write to it without being asked. I also see no need for a confirmation question, because the click itself writes nothing.

The reference has to be emptied on screen as well. It is the identifier of the stored row, and leaving it visible would suggest that the copy shares it; a sheet printed at that moment would probably carry the wrong reference too. The hidden ID box gets the same treatment, so that no editor still points at the source while DBIDMateriaux says there is no row.

For the label I append " - copie". Without it the user could save straight away and end up with two rentals that read exactly the same in a list. It is also the visible sign that the sheet has changed role, along with the empty reference. There is one trap: if the label on screen is blank, adding the suffix would give it text, and a save that should be refused for lack of a label would go through. So I add the suffix only when the trimmed label is not empty. The focus then moves to the label, since that is what the user most likely wants to correct next.

With the example row, the click gives an empty DBIDMateriaux, an empty reference and the label "Location-Echafaudage - copie", while 200 and 15 stay in their numeric editors because the handler does not touch them. The sale price box is not touched either, so it keeps the figure it showed. Saving then inserts a new row, and row "42" still reads "Location-Echafaudage". Under the present code the nearest sequence changes row "42" itself.

The button makes sense only for a stored row, so its state has to follow DBIDMateriaux. The condition at the head of refreshView already makes that distinction: the ID must be neither "" nor "CLEAR". I name that result once and use it both for the button and for the existing branch, so the two cannot drift apart. A sheet opened with "" gives false and the button stays grey; one opened with "42" gives true. After an insert the field holds "CLEAR", so the refresh that empties the form also disables the button.

The handler disables the button itself, because it does not call refreshView. Without that, a second click would append the suffix again and give "Location-Echafaudage - copie - copie". The button also starts disabled in the designer code, so it is never usable before the first refresh. The delete handler needs nothing new: it returns at once when DBIDMateriaux is "", so deleting while a copy is on screen cannot reach the original row.

Callers are not affected. FrmListingPrestations opens the sheet either with an existing ID or with "", and FrmAddPrestationInDevis opens it with ""; the constructor keeps its signature and both cases load as before. The new button goes between the saving buttons and the delete button, with its own separator, and the existing buttons keep their order. It shows text only, as I have no image resource for it, and it uses the same font as its neighbours.

A test should open a stored rental, click the button, and check that the reference is empty, the label ends with " - copie" and the prices are unchanged. After saving, it should find one more row with a different reference and the source row intact. It should also pin that the button is disabled on a sheet opened with "" and after one click, that duplicating with a blank label leaves it blank, and that cancelling a copy stores nothing. Whether the label column is long enough for the suffix on very long labels still has to be checked against the table.

@@ -5,8 +5,9 @@
  * empties them when that field holds "CLEAR". Saving goes through FnSave, which checks and
  * prefixes the label, then FnSaveMateriaux, which inserts with a new reference from RefMgr when
  * the ID is empty and updates the row otherwise. Purchase price and margin drive the read-only
- * sale price through FnCalculPrixVente. Delete only marks the row inactive, and print turns the
- * grid into plain text for FrmListing.
+ * sale price through FnCalculPrixVente. Duplicate empties the ID and the reference but keeps the
+ * other editors, so the next save inserts a copy. Delete only marks the row inactive, and print
+ * turns the grid into plain text for FrmListing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
         private myComboBox[] CBData = new myComboBox[MaxTxtBox];
         private myNumUpDown[] NumData = new myNumUpDown[MaxTxtBox];
 
+        private ToolStripButton TSBDuplicate;
+        private ToolStripSeparator toolStripSeparator5;
         private ToolStripButton TSBDelete;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripButton TSBCancel;
@@ -215,7 +218,11 @@
         /// </summary>
         private void refreshView()
         {
-            if ((DBIDMateriaux != "") && (DBIDMateriaux != "CLEAR"))
+            bool IsStoredRow = (DBIDMateriaux != "") && (DBIDMateriaux != "CLEAR");
+            // Only a row that exists in the table can be duplicated.
+            this.TSBDuplicate.Enabled = IsStoredRow;
+
+            if (IsStoredRow)
 	        {
                         string QueryFields = "SELECT * FROM MATERIAUX WHERE ID='" + DBIDMateriaux + "' ;";
                         string Fields = SQLQuery.FnExecSelectQuery(QueryFields);
@@ -473,6 +480,35 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the sheet of a stored row into a new record: the ID and the reference are
+        /// dropped, the other editors keep what they show, and nothing is written until the user
+        /// saves.
+        /// </summary>
+        private void TSBDuplicate_Click(object sender, EventArgs e)
+        {
+            // With an empty ID the next save inserts a row, so the stored one stays as it is.
+            this.DBIDMateriaux = "";
+            this.TBData[indexID].Text = "";
+            // The copy gets its own reference when it is inserted; until then the box is empty, so
+            // the sheet does not show the reference of the stored row.
+            this.TBData[indexReference].Text = "";
+
+            // The suffix tells the copy from its source, e.g. "Location-Echafaudage" becomes
+            // "Location-Echafaudage - copie". An empty label stays empty, so that FnSave still
+            // refuses it.
+            string Libelle = this.TBData[indexLibelle].Text.Trim();
+            if (Libelle != "")
+            {
+                this.TBData[indexLibelle].Text = Libelle + " - copie";
+            }
+
+            // The sheet no longer shows a stored row; refreshView enables the button again when it
+            // loads one.
+            this.TSBDuplicate.Enabled = false;
+            this.TBData[indexLibelle].Focus();
         }
 
         private void TSBDelete_Click(object sender, EventArgs e)
@@ -675,6 +711,8 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.TSBClose = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.TSBDuplicate = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
             this.TSBDelete = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.TSBCancel = new System.Windows.Forms.ToolStripButton();
@@ -696,6 +734,8 @@
             this.toolStripSeparator1,
             this.TSBClose,
             this.toolStripSeparator2,
+            this.TSBDuplicate,
+            this.toolStripSeparator5,
             this.TSBDelete,
             this.toolStripSeparator4,
             this.TSBCancel});
@@ -755,6 +795,22 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(6, 38);
+            // 
+            // TSBDuplicate
+            // 
+            this.TSBDuplicate.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.TSBDuplicate.Enabled = false;
+            this.TSBDuplicate.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TSBDuplicate.Name = "TSBDuplicate";
+            this.TSBDuplicate.Size = new System.Drawing.Size(66, 35);
+            this.TSBDuplicate.Text = "Dupliquer";
+            this.TSBDuplicate.ToolTipText = "Dupliquer Location";
+            this.TSBDuplicate.Click += new System.EventHandler(this.TSBDuplicate_Click);
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(6, 38);
             // 
             // TSBDelete
             //
